Clicking through a slide whose animation step is still playing costs more than it should. To decide which animations of the step have already started, each such click searches the whole timeline for every running animation, so the cost grows with the length of the timeline as well as with the step. The repeated component lookups behind the slide's timeline add to every click. Make click handling depend only on the size of the step. Which animations are completed, their order, and when the next step starts must all stay as they are.

DoObjectAnimation has two jobs. If a step is still playing, a click completes the animations of that step which have already started. Otherwise the click asks the timeline to play and records the new step. The first job is the expensive one: it filters m_RunningStep with a lambda that calls animations.IndexOfValue(x) for each running animation, then compares the result with started. IndexOfValue is a search by value, probably a linear one from the front of the timeline, so a step late in a long timeline pays for everything that precedes it.

Those searches recover something the method already knows. When the step is recorded, the loop runs over timeline indexes from first upwards, and the step is one contiguous range of them. Only the animations are kept and the positions are thrown away, so the next click has to find them again. If I keep the start and the exclusive end of that range, the question of which animations have started becomes a matter of where to stop a loop.

Take a timeline of 200 animations with a step occupying indexes 150 to 189, all 40 still running, and a timeline index of 170. Today started is 170, and the filter looks up all 40 animations. With a front-to-back search that is 151 comparisons for the first and 190 for the last, 6820 in total, to select 20 animations. With the range kept, the end is the smaller of 190 and 170, so the loop visits indexes 150 to 169, makes 20 membership checks, and selects the same 20 in the same order.

The small example in the existing comment works the same way. A step holding 2, 3 and 4 with the index at 4 gives a range of 2 up to 5, cut to 4, so 2 and 3 are completed and 4 is left alone. When object effects are done, the present code uses animations.Count as the limit, which admits the whole step. Using the step's own end gives the same set, because that end never exceeds the count the timeline had when the step was recorded.

The range alone does not say which animations have already finished, so I still need m_RunningStep. A hash set suits it: the click loop asks only for membership, and the completion handler only needs to take one animation out, which a list does by searching and shifting. A dictionary from animation to index would also avoid the searches, but I would then lean on its enumeration order for the order of Complete calls, and that order is not promised. Walking the timeline range gives the order directly.

I keep one property of the present code on purpose: the animations to complete are collected before the first of them is completed. Checking membership and completing in the same loop would look simpler and save a small list, but if completing one animation makes another raise OnEffectCompleted, the second would have left the set and its Complete call would be skipped. Today it is still called. So I fill a local list first, sized from the running count, and then complete its entries. A local list rather than a reused field also keeps a nested click, unlikely as it is, from disturbing the loop.

The other cost on each click is the AnimationsTimeline property. It calls GetComponent twice whenever the component exists, and DoObjectAnimation reads the property twice on either path. I make the getter search once and test that result, and I read the property once per click into a local. Holding the component in a field would save more, but it would raise the question of what happens when the component is destroyed and added again; the single search keeps today's answer. SlideManager reads this property while adding animations, so it benefits as well, and the property's type and its adding of a missing component are unchanged.

The recording loop must keep its condition exactly. The first animation is taken whatever its trigger, without reading its Timing, and each later one is taken until one is triggered by a page click. I express that as a break and move the end forward as each animation is recorded. ForgetRunningStep loses the list's ForEach, so it becomes an ordinary foreach, and it resets the range along with the set. System.Linq was there for the filter, so its import goes too.

This rests on the timeline not being reordered or shortened while a step plays, and on an animation appearing in it only once. Animations are probably added while the slide is being built, before any click, but that is worth checking in the timeline and the slide manager. A live search would follow an animation to a new position; a stored range does not.

A test should build a timeline with a step that starts well past index 0, finish one of its animations, and click with the index inside the step. It should pin down that the started, unfinished animations are completed in timeline order, that the finished one and those at or beyond the index are untouched, and that this click starts no new step. A second case should have one Complete call finish another started animation and check that both still receive Complete. A third should cover object effects being done, where every animation still running is completed.

@@ -7,7 +7,6 @@
  * Deinitialize clears shapes, animations and model so the object can be reused.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CalraTo.Viewer.Managers;
 using CalraTo.Viewer.Presentation.Animations;
 using CalraTo.Viewer.Presentation.Snapshots.Models;
@@ -27,7 +26,15 @@
         /// Animations of the step started by the last click that have not yet raised
         /// OnEffectCompleted; while it is not empty, a step is still playing.
         /// </summary>
-        private readonly List<AnimationAbstract> m_RunningStep = new List<AnimationAbstract>();
+        private readonly HashSet<AnimationAbstract> m_RunningStep = new HashSet<AnimationAbstract>();
+        /// <summary>
+        /// Timeline index of the first animation of the step started by the last click.
+        /// </summary>
+        private int m_StepFirst;
+        /// <summary>
+        /// Timeline index just after the last animation of that step.
+        /// </summary>
+        private int m_StepEnd;
         private SlideManager m_SlideManager;
         private bool m_IsPrepared;
 
@@ -53,7 +60,14 @@
         /// <summary>
         /// Gets the slide's timeline component, adding one the first time it is needed.
         /// </summary>
-        public AnimationsTimeline AnimationsTimeline => GetComponent<AnimationsTimeline>() ? GetComponent<AnimationsTimeline>() : gameObject.AddComponent<AnimationsTimeline>();
+        public AnimationsTimeline AnimationsTimeline
+        {
+            get
+            {
+                var timeline = GetComponent<AnimationsTimeline>();
+                return timeline ? timeline : gameObject.AddComponent<AnimationsTimeline>();
+            }
+        }
 
         /// <summary>
         /// The slide starts with animations that do not wait for a click.
@@ -140,16 +154,28 @@
         /// </summary>
         public void DoObjectAnimation()
         {
-            var animations = AnimationsTimeline.Animations;
+            // Read once per click, because the property searches for the component each time.
+            var timeline = AnimationsTimeline;
+            var animations = timeline.Animations;
             if (m_RunningStep.Count > 0)
             {
-                // Started animations are those before the timeline's index, or all of them once
+                // Started animations are those before the timeline's index, or the whole step once
                 // object effects are done. Example: the step holds animations 2, 3 and 4 and the
                 // index is 4; those at 2 and 3 are completed and the one at 4 is left alone.
-                int started = AnimationsTimeline.AreObjectEffectsDone ? animations.Count : animations.Index;
-                // The list is copied first because, if completing fires OnEffectCompleted at once,
-                // its handler removes the animation from m_RunningStep while this loop runs.
-                foreach (var animation in m_RunningStep.Where(x => animations.IndexOfValue(x) < started).ToArray())
+                int startedEnd = timeline.AreObjectEffectsDone ? m_StepEnd : Mathf.Min(m_StepEnd, animations.Index);
+                // Collected before any is completed because, if completing fires OnEffectCompleted
+                // at once, its handler removes the animation from m_RunningStep.
+                var started = new List<AnimationAbstract>(m_RunningStep.Count);
+                for (int i = m_StepFirst; i < startedEnd; i++)
+                {
+                    var animation = animations.Values[i];
+                    if (m_RunningStep.Contains(animation))
+                    {
+                        started.Add(animation);
+                    }
+                }
+
+                foreach (var animation in started)
                 {
                     animation.Complete();
                 }
@@ -162,20 +188,29 @@
             // began.
             int first = animations.Index;
             // When the timeline plays nothing, no step is recorded.
-            if (!AnimationsTimeline.DoObjectAnimation())
-            {
-                return;
-            }
-
+            if (!timeline.DoObjectAnimation())
+            {
+                return;
+            }
+
+            m_StepFirst = first;
+            m_StepEnd = first;
             // Takes the first animation and each following one not triggered by a page click,
             // stopping at the next on-click animation. Example: triggers click, with-previous,
             // after-previous, click at 0 to 3 with index 0 make animations 0, 1 and 2 the step.
-            for (int i = first; i < animations.Count && (i == first || animations.Values[i].Timing.TriggerType != PTiming.PAnimTriggerType.msoAnimTriggerOnPageClick); i++)
-            {
-                m_RunningStep.Add(animations.Values[i]);
+            for (int i = first; i < animations.Count; i++)
+            {
+                var animation = animations.Values[i];
+                if (i != first && animation.Timing.TriggerType == PTiming.PAnimTriggerType.msoAnimTriggerOnPageClick)
+                {
+                    break;
+                }
+
+                m_RunningStep.Add(animation);
+                m_StepEnd = i + 1;
                 // Each completion shrinks the running step; the next click plays a new step only
                 // once all of them have finished.
-                animations.Values[i].OnEffectCompleted += HandleOnStepEffectCompleted;
+                animation.OnEffectCompleted += HandleOnStepEffectCompleted;
             }
         }
 
@@ -191,8 +226,14 @@
         {
             // Drops the subscriptions without waiting for completion, so a released slide's
             // animations no longer reach this slide.
-            m_RunningStep.ForEach(x => x.OnEffectCompleted -= HandleOnStepEffectCompleted);
+            foreach (var animation in m_RunningStep)
+            {
+                animation.OnEffectCompleted -= HandleOnStepEffectCompleted;
+            }
+
             m_RunningStep.Clear();
+            m_StepFirst = 0;
+            m_StepEnd = 0;
         }
 
         public void CompleteFirstAnimations()
